The teleporter pad's light beam is meant to be a pillar standing on the pad, but it is oriented like the floating destination label. It copies the camera's full rotation, so in the usual tilted room view it leans backwards by the camera's pitch and pushes into walls or furniture behind the pad. The beam should stay vertical and only turn around the vertical axis to face the viewer. The label should keep facing the camera square-on. Both should follow the camera's final position for the frame, not lag one frame behind it.

Every frame, `Update` reads `Camera.main` and copies `cam.transform.rotation` onto both the label and the beam. The comment above that block says this keeps either of them from tilting at odd angles. For the label that holds. A TextMeshPro quad that shares the camera's rotation lies parallel to the image plane, so the text always reads square-on.

For the beam it does not hold. The beam is a `SpriteRenderer` whose sprite has its pivot at the bottom centre, `new Vector2(0.5f, 0f)`. `BeamSprite` describes it as a pillar that is wide at the ground and fades with height. Once the sprite takes the camera's rotation, its local up axis becomes the camera's up axis. In any view that looks down at the room, that axis is tipped back from world vertical by the camera's pitch. The base stays on the pad, but the body leans away from the viewer into the space behind it.

The numbers make this concrete. The texture is 64 pixels tall at 53.333333 pixels per unit, so the beam is 1.2 units tall at rest; I assume the pad is at unit scale. Take a camera pitched 45° down with no yaw, so its up vector is (0, 0.707, 0.707). The top of the beam then sits about 0.85 above and 0.85 behind its base. During an arrival flash the y scale reaches `1f + flash * 0.5f`, which is 1.5, so the beam is 1.8 units tall and its top is about 1.27 units behind the pad. A pad placed against a back wall has a large part of its beam inside that wall, hidden by the depth test. The beam also no longer stands under the label, which sits straight up at 1.62.

The cause is that one rule serves two different objects. The label is flat text and should be a full, spherical billboard. The beam is a vertical volume of light and should be a cylindrical billboard: its up axis stays on world up, and it only turns about that axis so its broad face points at the viewer. I keep the label exactly as it is and give the beam its own rotation.

To build that rotation I take the camera's forward vector, zero its y component, normalise it, and pass it to `Quaternion.LookRotation` with `Vector3.up`. This follows the same convention as the current code. A sprite that copies the camera rotation has its +z along the camera's forward, and so does the new rotation, only flattened onto the ground plane. The visible side and the winding therefore do not change; only the lean goes away.

There is one degenerate case. If the camera looks straight down, the flattened forward has near-zero length and `LookRotation` would get a zero vector. In that case I use the camera's `up`, also flattened. In a straight-down view that vector points towards the top of the screen and gives a stable heading instead of an arbitrary one. If that is degenerate too, which only happens with a pathological camera, I return `Quaternion.identity`. A vertical pillar seen exactly from above is edge-on no matter what, so the fallback only has to be stable, not pretty.

I considered another approach. I could keep the screen-aligned sprite and lower its pivot or shorten it to reduce the lean. That still leaves the pillar's geometry tilted in the world, so it still clips against walls and its depth still does not match the pad. It also only shifts the error depending on the camera angle. Making the beam upright also has a cost. From a steep camera a vertical pillar looks shorter on screen, by roughly the cosine of the pitch. That is simply how an object standing on the floor should look, and it is consistent with the furniture around it.

While I am changing this orientation, I also move it out of `Update` into `LateUpdate`. Cameras that follow the player or orbit the room probably move in `LateUpdate`, or in an `Update` that may run after this one. Billboarding in `Update` can then use the previous frame's camera rotation, and the label and beam visibly trail a turning camera by a frame. `LateUpdate` runs after all `Update` calls, so the orientation uses the camera as it stands for rendering in far more cases. I leave the colour and alpha work in `Update`, because it depends on time rather than on the camera.

The first frame also works. `Start` creates the beam with the pad's own rotation. `Start` runs before that frame's `Update` and `LateUpdate`, so the beam is already oriented correctly before it is first rendered.

The rotation is written to `beam.transform.rotation` in world space, so the pad's own rotation in the room has no effect. A pad placed at 90° still gets an upright, camera-facing beam. The arrival pulse in `Update` sets `beam.transform.localScale`, which works in the beam's own frame. The widening along x and the growth along y therefore still happen across the face and upwards from the pivot. With the upright rotation, upwards now means world up rather than the camera's tilted up.

Some comments become false and need fixing. The comment in `Start` says the beam always faces the camera and points to `Update`. The label comment says it is billboarded too. The comment in `Update` claims the shared rotation prevents odd tilting. I rewrite the first two to describe the upright beam and the square-on label, and both now point to `LateUpdate`. The third goes away along with the block it described.

For a second example, take a camera yawed 30° and pitched 40°. Today the beam takes that full rotation and leans back along a direction 30° off the z axis. After the change, the flattened forward is (sin 30°, 0, cos 30°), and the beam gets a pure 30° yaw. It stands straight up with its face square to the horizontal view direction. The straight-down camera, Euler (90, 0, 0), gives a zero flattened forward. The fallback takes `cam.up` = (0, 0, 1) and returns identity.

Nothing that callers rely on changes. `SetLink`, `Flash`, `Linked`, the `Target*` properties, `All` and the label text all behave as before, and the manager and the info panel see the same values. Colour, alpha, the flash decay and the shared beam sprite stay untouched.

A test should pin down the rotation helper. For a camera tilted 45° about x, the beam's `transform.up` should equal `Vector3.up`. For a camera looking straight down, the helper must return a valid rotation and must not produce NaNs. For yawed cameras, the beam's forward should equal the camera's forward flattened and normalised. The label's rotation should equal the camera's rotation exactly, after `LateUpdate` has run.

@@ -48,8 +48,8 @@
             glow = found.ToArray();
             block = new MaterialPropertyBlock();
 
-            // Pale beam of light that fades with height. Rotates on its own
-            // to always face the camera (see Update).
+            // Pale beam of light that fades with height. Stays upright and
+            // turns only about the vertical to face the camera (see LateUpdate).
             var b = new GameObject("tp_beam");
             b.transform.SetParent(transform, false);
             b.transform.localPosition = new Vector3(0f, 0.06f, 0f);
@@ -57,7 +57,8 @@
             beam.sprite = BeamSprite();
             beam.color = Color.clear;
 
-            // Destination name that floats above the pad, billboarded too.
+            // Destination name that floats above the pad, kept square-on to
+            // the camera (see LateUpdate).
             var l = new GameObject("tp_label");
             l.transform.SetParent(transform, false);
             l.transform.localPosition = new Vector3(0f, 1.62f, 0f);
@@ -98,15 +99,6 @@
 
         void Update()
         {
-            // Billboard both the beam and the label toward the camera once per
-            // frame so neither can tilt at odd angles.
-            var cam = Camera.main;
-            if (cam != null)
-            {
-                if (label != null) label.transform.rotation = cam.transform.rotation;
-                if (beam != null) beam.transform.rotation = cam.transform.rotation;
-            }
-
             float slow = (Mathf.Sin(Time.time * 2.6f) + 1f) * 0.5f;
             if (flash > 0f) flash = Mathf.Max(0f, flash - Time.deltaTime * 1.4f);
 
@@ -131,6 +123,40 @@
                 float f = 1f + flash * 0.25f;
                 beam.transform.localScale = new Vector3(f, 1f + flash * 0.5f, 1f);
             }
+        }
+
+        void LateUpdate()
+        {
+            // Orient after cameras have moved this frame, so the label and the
+            // beam never trail one frame behind a following camera.
+            var cam = Camera.main;
+            if (cam == null) return;
+
+            // The label is flat text: it copies the camera's rotation so it
+            // always reads square-on.
+            if (label != null) label.transform.rotation = cam.transform.rotation;
+
+            // The beam is a pillar standing on the pad: it may only turn around
+            // the world vertical. Copying the full camera rotation would tip it
+            // back by the camera's pitch, into whatever stands behind the pad.
+            if (beam != null) beam.transform.rotation = UprightFacing(cam.transform);
+        }
+
+        // Rotation that keeps local up on world up while turning the sprite's
+        // face toward the camera as far as a vertical plane allows.
+        static Quaternion UprightFacing(Transform cam)
+        {
+            var forward = cam.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 1e-6f)
+            {
+                // Looking straight down: use the screen's vertical so the
+                // heading stays stable instead of spinning arbitrarily.
+                forward = cam.up;
+                forward.y = 0f;
+                if (forward.sqrMagnitude < 1e-6f) return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(forward.normalized, Vector3.up);
         }
 
         // Soft pillar of light built once in code: wide at the ground, tapering
